The easing setters on the options builder can only pick a ready-made easing or curve; nothing adjusts one. A designer with a good ease-in curve has to draw a second asset to get the matching ease-out, an in-out version, or a pulse that returns to its start.

Whatever easing is configured should be adjustable in the same fluent chain:
- turned around;
- made in-out;
- played there and back within one run;
- softened or exaggerated;
- confined to part of the run;
- played in discrete steps.

Adjustments should combine with each other. Chains that use none of them must behave as today.

The tween on this builder is a single delegate that starts as linear alone, and the named easing setters append to it. The comment on TweenLinear spells out the rule: every entry runs in order on the same ref argument, and the float from the last entry comes back. So a chain is a list in which the last entry decides the result. It is not a pipeline where one easing feeds the next.

That rule is why there is no way to adjust an easing today. If I appended a function meant to reverse the result so far, it would never see that result. It would get the ref alpha, and the previous entry's return value would already be gone. Anything that modifies an easing therefore has to hold the existing chain and call it itself.

The need is clearest with AnimationCurve. A curve is authored by hand and has exactly one shape. Getting its mirror image means a second asset, and the two drift apart as soon as somebody tweaks one of them. The built-in easings come in fixed variants, and none of those setters takes a strength or a portion of the run.

I want a small family of shaping setters that each take the current tween, wrap it in one new function and store that function back in the field. They are TweenFlip, TweenInOut, TweenThereAndBack, TweenStrength, TweenWindow and TweenSteps. Because the field keeps its type and meaning, whatever invokes it should need no change. BBJuice probably just calls the delegate with the current alpha, and that is the one thing I still have to confirm over there.

The alternative is to store the adjustments as separate fields and let the coroutine apply them. That spreads the feature over two files and forces a fixed order of application. The order matters: a pulse squeezed into the second half of a run differs from a half-run window played there and back. With nesting, the order of calls in the chain expresses that directly. The last shaping setter is the outermost, so it sees the alpha first.

Each wrapper must copy the delegate into a local before replacing the field. If the anonymous function read the tween field when invoked, it would find itself there and recurse without end. Delegates are immutable, so the captured local keeps exactly the chain that existed at the call, whatever is appended or cleared afterwards.

The ref parameter needs care too. A wrapper may evaluate the chain at a different alpha from the one it was given, and some entry in that chain may write to its argument. I route every evaluation through one small helper that takes the alpha by value and passes its own copy by ref. The caller's variable stays untouched by a shaped tween.

Take a curve that evaluates to 0.1 at 0.25 and to 0.6 at 0.75, appended to a fresh builder, and assume the linear entry ahead of it leaves the alpha alone. Today the tween gives 0.1 at alpha 0.25, and that is all the curve can offer. With TweenFlip after it, alpha 0.25 evaluates the curve at 0.75 and returns 1 minus 0.6, which is 0.4. With TweenThereAndBack, alpha 0.875 folds to 0.25 and gives 0.1 again on the way back, while alpha 0.5 evaluates the curve at 1. With TweenInOut, alpha 0.125 gives 0.05 and alpha 0.875 gives 0.95, so the halves are symmetric.

TweenStrength blends between the plain alpha and the eased value. For the same curve at 0.25, a strength of 0.5 gives 0.175, a strength of 1 gives the curve's 0.1, and a strength of 2 overshoots to -0.05. I leave it unclamped on purpose, since exaggeration is half the point. The catch is that the baseline is the rising alpha: applied after a there-and-back, a strength below 1 no longer returns to the start. The comment has to say that strength goes first.

TweenWindow maps a part of the run onto the full easing and holds the easing's first and last values outside it. With a window from 0.2 to 0.6, alpha 0.4 evaluates the chain at 0.5, up to float rounding. An end that is not after the start would divide by zero or run backwards, so in that case the easing jumps from its first value to its last at the start. A window whose end lies beyond 1 never completes within the run; that follows from the numbers passed, and I don't second-guess it.

TweenSteps rounds the alpha down to a multiple of one over the step count before the chain sees it. With four steps, alpha 0.6 becomes 0.5, and only alpha 1 reaches the final value. A count below 1 is treated as 1, which holds the first value until the end and avoids a division by zero.

The combination people will get wrong is an easing appended after a shaping setter. The last entry's return value wins, so that easing hides the shaped result completely. I could make all the named setters append inside the wrapper, but that would alter every one of them and blur the documented append rule. It is more honest to state in the comments that easings come first and shaping follows. ClearTween still assigns a fresh linear delegate, so it drops the shaping along with the easings.

A few existing comments need adjusting. The constructor says linear stays the first entry unless ClearTween or Tween is used, and a wrapper makes that false, because the chain collapses into a single entry. The curve comment says a second call swaps the curve for every appended TweenCurve entry; that also holds for one already inside a wrapper, since TweenCurve reads the field when it is invoked. The header should introduce the new group as well, because these setters neither append nor plainly overwrite.

Tests should pass a simple known function through Tween and check each shape at 0, 0.5 and 1 plus one value between. They should pin that flipping twice gives back the original within float tolerance, that a pulse ends at the easing's value at 0, that an empty window jumps at its start, and that zero steps behaves like one. One case should invoke a shaped tween whose source writes its ref argument and check that the caller's variable is unchanged. Another should put the window and the pulse in both orders and expect different values. In play mode I also want to check that a finished run passes its last alpha through the tween, because a there-and-back run would otherwise snap to the far end.

@@ -6,6 +6,10 @@
  * multicast delegates, and the named easing setters, which append to the tween chain instead of
  * replacing it. Combined setters such as Single and UseFixedUpdate just repeat the single-field
  * setters, so for plain fields the last call in a chain wins.
+ * The shaping setters (TweenFlip, TweenInOut, TweenThereAndBack, TweenStrength, TweenWindow and
+ * TweenSteps) neither append nor discard: each wraps the tween chain built so far in one new
+ * function. They therefore belong after the easing they modify, as in
+ * new BBJuiceOptions().TweenQuadIn().TweenStrength(0.5f).TweenThereAndBack().
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,10 @@
     public BBJuice.JuiceCallback callbackLoop;
 
     public BBJuice.JuiceBoolFunction pauseOn, cancelOn;
+    /// <summary>
+    /// Holds the easing chain. After a shaping setter it holds one wrapper that evaluates the
+    /// earlier chain itself.
+    /// </summary>
     public BBJuice.JuiceTween tween;
     public BBJuice.JuiceTime timeFunction;  
     public BBJuice.JuiceFunction extraJuice;
@@ -75,8 +83,8 @@
         callbackStart = null;
         callbackLoop = null;
         // The default tween is a delegate holding TweenLinear alone. The named easing setters
-        // append to it, so linear stays the first entry of any chain built without ClearTween or
-        // Tween.
+        // append to it, so linear stays the first entry of any chain built without ClearTween,
+        // Tween or a shaping setter. A shaping setter folds the chain into a single entry.
         tween = new BBJuice.JuiceTween(BBJuice.TweenLinear);
         stopAllJuices = false;
         stopIdentifier = null;
@@ -269,7 +277,8 @@
     }   
 
     /// <summary>
-    /// Restores the constructor's linear-only tween and drops every easing appended since.
+    /// Restores the constructor's linear-only tween and drops every easing appended since,
+    /// together with any shaping applied to them.
     /// </summary>
     public BBJuiceOptions ClearTween() {
         tween = new BBJuice.JuiceTween(BBJuice.TweenLinear);        
@@ -287,7 +296,8 @@
     /// <summary>
     /// Appends rather than replaces. On a fresh instance, TweenQuadIn leaves a two-entry delegate,
     /// linear then quad. Invoking it runs each entry in order on the same ref argument and returns
-    /// the float from the last entry.
+    /// the float from the last entry. An easing appended after a shaping setter therefore hides
+    /// the shaped result, so call the easing setters first and shape afterwards.
     /// </summary>
     public BBJuiceOptions TweenLinear() {
         tween += BBJuice.TweenLinear;
@@ -421,7 +431,8 @@
     }   
     /// <summary>
     /// Appends TweenCurve and stores the curve. Because TweenCurve reads the field when it is
-    /// invoked, a second call replaces the curve for every appended TweenCurve entry.
+    /// invoked, a second call replaces the curve for every appended TweenCurve entry, including
+    /// one that a shaping setter has already wrapped.
     /// </summary>
     public BBJuiceOptions TweenAnimationCurve(AnimationCurve curve) {
         tween += TweenCurve;
@@ -446,6 +457,102 @@
     }   
 
     /// <summary>
+    /// Turns the current easing around, so an ease-in becomes the matching ease-out and the other
+    /// way round. Like every shaping setter it wraps the whole chain built so far. Further shaping
+    /// setters nest around it, and the last one called sees the alpha first.
+    /// </summary>
+    public BBJuiceOptions TweenFlip() {
+        // Capture the chain in a local. Reading the field inside the wrapper would find the
+        // wrapper itself and recurse forever.
+        BBJuice.JuiceTween source = tween;
+        tween = delegate(ref float alphaValue) {
+            return 1f - EvaluateTween(source, 1f - alphaValue);
+        };
+        return this;
+    }
+
+    /// <summary>
+    /// Plays the current easing over the first half of the run and its flipped version over the
+    /// second half, so an ease-in becomes an ease-in-out.
+    /// </summary>
+    public BBJuiceOptions TweenInOut() {
+        BBJuice.JuiceTween source = tween;
+        tween = delegate(ref float alphaValue) {
+            if (alphaValue < 0.5f) {
+                return 0.5f * EvaluateTween(source, 2f * alphaValue);
+            }
+            return 1f - 0.5f * EvaluateTween(source, 2f - 2f * alphaValue);
+        };
+        return this;
+    }
+
+    /// <summary>
+    /// Plays the current easing forwards until the middle of the run and then backwards, so a
+    /// single run ends where it started. Unlike PingPong it does not touch the loop settings.
+    /// </summary>
+    public BBJuiceOptions TweenThereAndBack() {
+        BBJuice.JuiceTween source = tween;
+        tween = delegate(ref float alphaValue) {
+            return EvaluateTween(source, 1f - Mathf.Abs(2f * alphaValue - 1f));
+        };
+        return this;
+    }
+
+    /// <summary>
+    /// Blends between the plain alpha at 0 and the current easing at 1. Values above 1 exaggerate
+    /// the easing and the result is not clamped. Call it before TweenThereAndBack, because the
+    /// plain alpha it blends with does not return to the start.
+    /// </summary>
+    public BBJuiceOptions TweenStrength(float strength) {
+        BBJuice.JuiceTween source = tween;
+        tween = delegate(ref float alphaValue) {
+            return alphaValue + (EvaluateTween(source, alphaValue) - alphaValue) * strength;
+        };
+        return this;
+    }
+
+    /// <summary>
+    /// Squeezes the current easing into the part of the run between start and end, both given as
+    /// fractions from 0 to 1, and holds its first and last values outside that part. If end is not
+    /// after start, the easing jumps from its first to its last value at start.
+    /// </summary>
+    public BBJuiceOptions TweenWindow(float start, float end) {
+        BBJuice.JuiceTween source = tween;
+        tween = delegate(ref float alphaValue) {
+            float windowAlpha;
+            if (end > start) {
+                windowAlpha = Mathf.Clamp01((alphaValue - start) / (end - start));
+            }
+            else {
+                windowAlpha = alphaValue < start ? 0f : 1f;
+            }
+            return EvaluateTween(source, windowAlpha);
+        };
+        return this;
+    }
+
+    /// <summary>
+    /// Plays the current easing in equal time steps, holding each value until the next step. The
+    /// final value is reached only at the end of the run. Counts below 1 are treated as 1.
+    /// </summary>
+    public BBJuiceOptions TweenSteps(int steps) {
+        BBJuice.JuiceTween source = tween;
+        float stepCount = Mathf.Max(1, steps);
+        tween = delegate(ref float alphaValue) {
+            return EvaluateTween(source, Mathf.Floor(alphaValue * stepCount) / stepCount);
+        };
+        return this;
+    }
+
+    /// <summary>
+    /// Runs a wrapped chain on its own copy of the alpha, so entries that write to their ref
+    /// argument cannot change the variable of whoever invoked the wrapper.
+    /// </summary>
+    static float EvaluateTween(BBJuice.JuiceTween source, float alphaValue) {
+        return source(ref alphaValue);
+    }
+
+    /// <summary>
     /// Maps the alpha through the stored curve. Its ref float signature lets it be combined into
     /// tween. If curve is null when invoked, Evaluate throws a NullReferenceException.
     /// </summary>
